Changing the full set of parse parameter mappings for a drop folder config currently takes a series of separate deletes and inserts, each on its own connection. If one of them fails partway, the config is left with some old mappings gone and only some new ones stored, and faxes would then be parsed with an incomplete set. Please let a caller replace all the mappings of one drop folder config in a single all-or-nothing operation. An empty set should clear the config. The existing single-mapping calls and the read by config id must behave as they do today.

The mapping methods work one row at a time. Insert, update and delete each open a SqlConnection, build a stored-procedure command on it, fill the parameters from one ParseParameterMapping and execute. None of them starts a transaction, so each call stands alone and its effect is final once it returns. For touching up a single mapping that is fine, and I want to leave it so.

The trouble starts when someone wants to store a whole new set for a config. The only route is to read the current list by config id, delete each entry, and insert each new one. Every step is a separate call with its own connection, so there is nothing a caller can wrap around them from outside the class to make them succeed or fail together. An ambient TransactionScope could be tried, but several connections in one scope risk promotion to a distributed transaction, which is a heavy demand for a few small rows.

Take a config holding two mappings, RecipientName to Field1 and RecipientFax to Field2, where the wanted set is RecipientName to Field3 and Subject to Field4. With the present calls, two deletes go through, the first insert goes through, and suppose the second insert throws SqlException. The config now holds only RecipientName to Field3. The fax number mapping is lost, and so is any trace of what was there before, unless the caller kept the list and manages to write it back.

With the new method the same input runs on one connection inside one transaction. The two deletes and the first insert are pending when the second insert throws, the exception leaves the transaction's using block before Commit is reached, and disposal rolls everything back. The config still holds Field1 and Field2 as before, and the caller sees the same SqlException. If nothing throws, Commit makes the two new rows visible in one step.

The present code cannot serve that method directly, because each public call creates its own connection. SqlClient also refuses a command on a connection with a pending transaction unless the command carries that transaction. So the reading and writing parts have to accept an open connection and a transaction. I split them into two private helpers: one reads the mappings of a config, the other runs a named mapping procedure with the shared parameter set.

The public methods then open a connection and pass null for the transaction, which SqlCommand accepts as meaning none. The procedure names, the parameters and the propagation of errors stay as they are for the single calls. The read by config id still starts from an empty list, so a config with no mappings gives an empty list and not null. That matters because the code that loads a drop folder config fills its ParameterMappings from this very call.

I considered duplicating the command code inside the new method and leaving the others alone. That would put a second copy of the mapping read and of the write calls next to the first, and any later change to the procedures' parameters would have to be made twice. The three writes already share their parameter helper and differ only in the procedure name, so sharing the rest of the command follows what the code has begun.

Another option is a stored procedure that deletes every mapping of a config in one statement. It would be quicker, but it needs a database change shipped alongside, and installations that lack it would fail. Reading the existing rows and deleting each through ParseParameterMappingDelete needs nothing new on the server. The delete procedure receives all three fields and decides which of them select the row, so handing it rows exactly as they were just read is the safest input I can give it.

One corner there needs checking against the database. If a stored ParseParameter is NULL and the delete procedure compares that column with a plain equals sign, the row would not match and would survive the replacement. Most likely the procedure keys on the config id and PrireniaParameter, in which case this does not arise. The single delete has the same exposure today, so I do not try to work around it here.

Each incoming mapping carries its own DropFolderConfigId, and it may be empty or belong to another config, for instance when a set is copied from one drop folder to another. Inserting it as it stands would put rows under a different config than the one just cleared. I therefore build a fresh ParseParameterMapping with the requested id and the two text values, and insert that. The caller's own objects are not modified, which would be an unpleasant surprise if they are still in use on screen.

An empty list is meaningful: it clears the config. A null list is more likely a mistake, and treating it as empty would delete everything on the strength of that mistake, so it raises ArgumentNullException before a connection is opened. A null entry inside the list fails with NullReferenceException when its fields are read, by which time the deletes are pending, but the rollback covers that as well. Duplicate parameter names are left to whatever rule the insert procedure or table enforces.

For isolation I take the default that BeginTransaction gives. Serializable would also keep another session from adding a mapping between the read and the commit, but on some SQL Server versions that level can stay with a pooled connection and affect later, unrelated calls. With the default, a mapping inserted by someone else at just that moment may survive next to the new set. The promise is all-or-nothing for this caller's work, not exclusion of other writers.

Two smaller points follow. The reader must be finished before the next command runs on the same connection, and the read helper ensures that by returning a completed list after its using blocks have closed. The commands are now disposed too, which the mapping writes did not do before. The opening comment describes one command per call, so it gains a sentence about the method that runs several. Callers that reach the data layer through an interface will probably need the method declared there before they can use it.

A test against a scratch database should pin four outcomes: a successful replacement leaves exactly the new pairs; a failure on the second insert leaves the original pairs; an empty list leaves none; and a null list throws while the rows stay put. It should also pass mappings bearing another config's id and confirm that the rows land under the requested one, that the other config keeps its own rows, and that the passed objects still hold their old id. The single insert, update, delete and read deserve a quick round trip as well, since they now run through the helpers.

@@ -7,7 +7,9 @@
  * into objects through a per-type row mapper, and single-item reads take only the first row and
  * return null when none comes back. The AllowedSenderSync, UserSync and Global configs go through
  * the shared ConfigXml procedures, where the ConfigType parameter picks the document. Calls share
- * only the connectionString field, and no connection outlives a call.
+ * only the connectionString field, and no connection outlives a call. Replacing all mappings of a
+ * drop folder config is the one call that runs several commands, on one connection and inside one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +129,31 @@
         /// </summary>
         public List<ParseParameterMapping> ParseParameterMappingGetByDropFolderConfigId(Guid id)
         {
+            // The using block closes the connection when the read ends or throws. Each call
+            // therefore takes a connection from the SqlClient pool and holds none between calls.
+            using (var conn = new SqlConnection(this.connectionString))
+            {
+                conn.Open();
+
+                return getParseParameterMappingsByDropFolderConfigId(id, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Read all mappings of a drop folder config on an open connection.
+        /// The transaction may be null when the read stands alone.
+        /// </summary>
+        private List<ParseParameterMapping> getParseParameterMappingsByDropFolderConfigId(Guid id, SqlConnection conn, SqlTransaction transaction)
+        {
             // The list starts empty, so a config id with no mappings yields an empty list rather
             // than null.
             List<ParseParameterMapping> list = new List<ParseParameterMapping>();
 
-            // The using block closes the connection when the loop ends or throws. Each call
-            // therefore takes a connection from the SqlClient pool and holds none between calls.
-            using (var conn = new SqlConnection(this.connectionString))
-            {
-                conn.Open();
-
-                // Every row must carry DropFolderConfigId, PrireniaParameter and ParseParameter
-                // columns. The row mapper reads each of them by name and throws
-                // IndexOutOfRangeException if one is absent.
-                var cmd = new SqlCommand("ParseParameterMappingGetByDropFolderConfigId", conn);
+            // Every row must carry DropFolderConfigId, PrireniaParameter and ParseParameter
+            // columns. The row mapper reads each of them by name and throws
+            // IndexOutOfRangeException if one is absent.
+            using (var cmd = new SqlCommand("ParseParameterMappingGetByDropFolderConfigId", conn, transaction))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.Add("@DropFolderConfigId", SqlDbType.UniqueIdentifier).Value = id;
@@ -203,10 +216,21 @@
             {
                 conn.Open();
 
-                // Insert, update and delete all fill parameters through the same helper. Each of
-                // the three procedures must therefore accept @DropFolderConfigId,
-                // @PrireniaParameter and @ParseParameter.
-                var cmd = new SqlCommand("ParseParameterMappingInsert", conn);
+                executeParseParameterMappingCommand("ParseParameterMappingInsert", parseParameterMapping, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Run one of the mapping write procedures on an open connection.
+        /// The transaction may be null when the write stands alone.
+        /// </summary>
+        private void executeParseParameterMappingCommand(string procedureName, ParseParameterMapping parseParameterMapping, SqlConnection conn, SqlTransaction transaction)
+        {
+            // Insert, update and delete all fill parameters through the same helper. Each of
+            // the three procedures must therefore accept @DropFolderConfigId,
+            // @PrireniaParameter and @ParseParameter.
+            using (var cmd = new SqlCommand(procedureName, conn, transaction))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 getParseParameterMappingAllSqlParameters(parseParameterMapping, cmd);                
@@ -225,13 +249,9 @@
             {
                 conn.Open();
 
-                var cmd = new SqlCommand("ParseParameterMappingUpdate", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
                 // An update that matches no row finishes without error, since the row count is not
                 // checked.
-                getParseParameterMappingAllSqlParameters(parseParameterMapping, cmd);
-                cmd.ExecuteNonQuery();
+                executeParseParameterMappingCommand("ParseParameterMappingUpdate", parseParameterMapping, conn, null);
             }
         }
 
@@ -243,13 +263,50 @@
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                var cmd = new SqlCommand("ParseParameterMappingDelete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
 
                 // Delete sends all three fields rather than only the key, so the procedure decides
                 // which of them pick the row to remove.
-                getParseParameterMappingAllSqlParameters(parseParameterMapping, cmd);
-                cmd.ExecuteNonQuery();
+                executeParseParameterMappingCommand("ParseParameterMappingDelete", parseParameterMapping, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Replace all mappings of a drop folder config with the given list.
+        /// Either the whole list is stored or the existing mappings stay as they were.
+        /// </summary>
+        public void ParseParameterMappingReplaceByDropFolderConfigId(Guid id, List<ParseParameterMapping> mappings)
+        {
+            // An empty list is a valid request to clear the config, so null is rejected rather
+            // than read as empty.
+            if (mappings == null) throw new ArgumentNullException("mappings");
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                // Leaving this block without reaching Commit rolls back every delete and insert
+                // made in it.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var existing in getParseParameterMappingsByDropFolderConfigId(id, conn, transaction))
+                    {
+                        executeParseParameterMappingCommand("ParseParameterMappingDelete", existing, conn, transaction);
+                    }
+
+                    foreach (var mapping in mappings)
+                    {
+                        // The row is always stored under the requested config id, whatever id the
+                        // given mapping holds. A new object keeps the caller's mapping unchanged.
+                        ParseParameterMapping replacement = new ParseParameterMapping();
+                        replacement.DropFolderConfigId = id;
+                        replacement.PrireniaParameter = mapping.PrireniaParameter;
+                        replacement.ParseParameter = mapping.ParseParameter;
+
+                        executeParseParameterMappingCommand("ParseParameterMappingInsert", replacement, conn, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
